The rolling season results screen always moves on about two seconds after it starts waiting for input. The flow that opens it cannot change that. Let a flow choose a longer or shorter wait, or wait for accept alone, so players get time to read their results. Flows that ask for nothing keep today's timing.

Today mach_update starts wait_time at a fixed 2f, takes Time.deltaTime off it on each pass, and treats reaching zero exactly like pressing accept: it sets m_should_exit and clears retVal.disconnected. The handler's only constructor takes no arguments, so a flow that opens this screen has no say in the timing. Two seconds may suit a quick hop between races, but it is short for a player who wants to read a set of season cards.

The wait belongs to whoever opens the screen, so I pass it in when the handler is built and keep it for mach_update. A serialized field on the screen would give every flow the same value, and the countdown lives in the handler anyway. MachUIStateMachine creates the handler with no arguments, so I keep a real parameterless constructor that forwards the two-second default. An optional parameter would also compile there, but it would remove the true no-argument constructor, which something creating handlers by type might need.

With passes of 0.5 seconds, the present countdown goes 1.5, 1, 0.5, 0 and the screen leaves on the fourth pass. The no-argument constructor still gives exactly that. A wait of 10 leaves on the twentieth pass. A wait of 0 needs a meaning of its own: fed straight into the present condition it would leave on the first pass, which makes the screen pointless. I take zero or less to mean no timer, so the timeout half of the condition also requires a positive configured wait. In that case wait_time still falls below zero, harmlessly, and only accept satisfies the condition.

Running out of time still counts as a normal exit, so disconnected is cleared as before. Connection errors should still end an untimed wait, since this condition does not guard them, though that is worth checking. The comments that promise two seconds need rewording. Tests should pin the default timing, a longer wait, accept before the timer, and a zero wait that holds until accept.

@@ -4,7 +4,8 @@
  * user, then sends SetUserName and InitializeScreen to the screen before its base transition. If
  * any lookup comes back null, it skips that setup and flags itself to exit. The screen fills its
  * season display from the tracker, pauses, animates the update and then reveals the accept button,
- * while the handler leaves on accept, after two seconds, or when a reported error asks for a
+ * while the handler leaves on accept, after a wait that its creator can set or turn off (two
+ * seconds by default), or when a reported error asks for a
  * drop-out.
  */
 using System.Collections;
@@ -154,7 +155,7 @@
 	public class Multiplayer_RollingSeasonUpdateReturn : HandlerReturn 
 	{
 		/// <summary>
-		/// disconnected starts true and is cleared only on accept or when the two-second wait runs
+		/// disconnected starts true and is cleared only on accept or when the auto-advance wait runs
 		/// out, so every other way out leaves it true.
 		/// </summary>
 		public bool drop_out;
@@ -163,7 +164,17 @@
 
 	public class Multiplayer_RollingSeasonUpdateHandler : AMachScreenHandler<Multiplayer_RollingSeasonUpdateReturn>
 	{
-		public Multiplayer_RollingSeasonUpdateHandler () : base (typeof(Multiplayer_RollingSeasonUpdate).ToString ())
+		const float DEFAULT_AUTO_ADVANCE_TIME = 2f;
+
+		// Seconds to wait for accept before moving on. Zero or less waits for accept alone.
+		readonly float m_auto_advance_time;
+
+		public Multiplayer_RollingSeasonUpdateHandler (float auto_advance_time) : base (typeof(Multiplayer_RollingSeasonUpdate).ToString ())
+		{
+			m_auto_advance_time = auto_advance_time;
+		}
+
+		public Multiplayer_RollingSeasonUpdateHandler () : this (DEFAULT_AUTO_ADVANCE_TIME)
 		{
 		}
 
@@ -221,15 +232,16 @@
 		protected override IEnumerator mach_update ()
 		{
 			// Counts down by the frame time each pass, so without input the screen leaves after
-			// about two seconds, just as if accept were pressed.
-			float wait_time = 2f;
+			// about m_auto_advance_time seconds, just as if accept were pressed.
+			float wait_time = m_auto_advance_time;
+			bool auto_advances = m_auto_advance_time > 0f;
 
 			while (!m_should_exit) {
 
 				wait_time -= Time.deltaTime;
 
 				// Button Inputs
-				if (m_input_state.ACCEPT_BTN || (wait_time <= 0f)) {
+				if (m_input_state.ACCEPT_BTN || (auto_advances && wait_time <= 0f)) {
 					m_should_exit = true;
 					retVal.disconnected = false;
 					SetReturnValue (retVal);
